A card effect that puts bad fate on specific actions can only name one action. Naming a tag forces the amount to one, and any other amount goes to free placement by the player or the AI. An effect that should mark two or three particular actions cannot be expressed.

The command's params should accept a list of action tags and put one bad fate token on each listed action. Each listed action should follow the same rules as a single tagged action today: the penalty when its slot is taken, `ifAble` to skip it instead, and the usual notification and activity report.

Today the command targets actions in two ways. If `actionTag` is anything but 0, it works on that one action. It checks `actions.isBadFate(actionTag)` when the command runs. If the slot is free, it adds a delegate that calls `placeBadFate` and `disableAllActions`. If the slot is taken, it chains a `PlacePenaltyCommand` with -2, unless `ifAble` is set, in which case nothing happens. Otherwise the amount goes to auto-assignment when free slots are scarce, or to the hand, where the player or the AI picks the slots.

In `create`, a present `actionTag` key sets `amount = 1`. So a content author who wants bad fate on, say, two named actions has no way to say it. Writing `amount: 2` without a tag gives free placement. Writing a tag gives exactly one token.

The gap is in what the command can express, not in how one placement works. The single-tag path already holds all the rules a list needs: the occupied check, the penalty, the `ifAble` escape, the notification from `executeNext`, and the activity and achievement report. I want a list to mean exactly "do the single-tag thing for each of these". The simplest faithful way is to expand the list into a chain of single-tag commands of this same class. Each link is built with amount 1, its tag and the shared `ifAble`, and the links run in list order. This is already how the command is composed elsewhere in the program: the region command builds `new PlaceBadFateOnActionCommand(rest, next)` and lets it run as its own step.

I considered handling the list inside `executeInternal` in one pass instead. That pass would collect the free tags, place them all in one delegate, count the occupied ones for a penalty, and set `amount` to the number placed. It looks tidier, but it runs into two problems. First, I would have to decide how one `PlacePenaltyCommand` should account for several occupied slots. In the auto-assign branch the penalty is built before `autoAssignBadFate(ref amount)` changes the amount, so it probably reads the amount from the placeable when it runs. Mixing that with a count of placed tokens in the same field would make the activity report and the penalty fight over `amount`. Second, one pass checks all slots at build time. A tag listed twice would then look free twice and be "placed" twice on the same slot. With one command per tag, each link checks its own slot when it executes. A repeated tag finds the slot the earlier link just filled and gets the penalty, or is skipped under `ifAble`, exactly as a single occupied tag does today.

So the command gets a new field holding the list, and the constructor gets a new last parameter for it, defaulting to null. Callers that build the command positionally keep working unchanged; the region command passes only an amount and `next`, gets no list, and behaves as before.

`executeInternal` gets an early branch at the top. When the list is present and not empty, it returns the expanded chain and does nothing else. There is no `renderEmpty` wrapper, no `executeNext` around the whole thing and no variable amount for the outer command. The links each add their own `renderEmpty` and their own `executeNext` wrapper, as any single-tag run does. The branch sits before the `variableAmount` evaluation on purpose. A list fixes the number of tokens at its length, and letting `ResourceSet.getAmount` replace that number would mean nothing here, because the links always place one each.

The expansion lives in a small private method next to `executeNext`, since it is the other place that builds chain pieces. It walks the list from the end so that the first tag ends up at the front of the chain. It assigns to `next` as it goes, matching how the rest of the class grows its chain. Because the links are `ModedCommand`s, each one probably picks the interactive or passive path on its own when the chain executor reaches it. That works in both modes, since the single-tag path never enters placing mode or calls the AI.

In `create`, I read a new `actionTags` key. I cast it to `IList` so that both an `ArrayList` and a `List<object>` from the JSON reader work; `IList` is in `System.Collections`, which the file already imports. Each entry is parsed with the same `EnumUtils.Parse<UIAction.ActionTag>(...).Value` call the single key uses, so an unknown name fails the same way a bad `actionTag` does now. An empty array leaves the list null, so the old rules for `amount` and `actionTag` apply unchanged. If a single `actionTag` is given alongside the list, it joins the front of the list and the single tag is reset to Unknown, so the tag is not silently dropped and is not placed twice. The amount is set to the list length, so `getAmount` tells the truth if anything asks. Then the constructor call passes the list as its last argument, still wrapped in `HideCardViewCommand` as before.

Take an effect whose params hold an `actionTags` array of two names, no `amount`, and `ifAble` unset. Assume the first listed slot is free and the second already holds bad fate. Under the present lines the unknown key is ignored, `amount` stays 0, and `executeInternal` returns `next` at the `amount == 0` check, so nothing is placed. Under the new lines the first link places bad fate on the first action, notifies and reports an amount of 1. The second link finds its slot taken and chains a `PlacePenaltyCommand` with -2, then its own `executeNext` wrapper. That matches two separate single-tag effects written back to back.

With the same params plus `ifAble: true`, the first link places and reports. The second link does nothing: it skips both the penalty and its `executeNext`, as the tagged `ifAble` path already does when the slot is bad, and the chain continues to `success`.

A few edge cases need care. A list given through the constructor with an `amount` that disagrees with its length is harmless, because the list branch never reads `amount`. A list of one behaves like the plain `actionTag` form. Because the outer command returns before touching `HandController`, it never subscribes `onPlacingActionFinished` and never enters placing mode, so no callback is left dangling.

`getAction` still looks up `actionTag`, which is Unknown for a list. That is the same lookup the untagged case already makes, and nothing uses it for the outer command anyway.

The file header describes the command as placing on "either one tagged action or" chosen slots, so I rewrite that sentence to include the list. The existing comments inside `executeInternal` about tags and the trailing `executeNext` condition stay true, because the list case returns before reaching them. The new comment in `create` records that an accompanying `actionTag` joins the list.

A test should cover several cases: a two-tag list on free slots places two tokens and submits the activity twice with amount 1; an occupied tag without `ifAble` adds a penalty for that link only; the same with `ifAble` places on the free one and skips the other silently; a repeated tag gets the penalty on its second occurrence; an empty `actionTags` array keeps today's behaviour; and the region command's two-argument construction is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Places bad fate tokens on the current character's action slots. They go either on one tagged
- * action or on slots chosen by the player, the AI or automatic assignment. executeInternal builds
+ * Places bad fate tokens on the current character's action slots. They go on one tagged action,
+ * one each on a list of tagged actions, or on slots chosen by the player, the AI or automatic
+ * assignment. A list is run as a chain of single-tag commands of this class. executeInternal builds
  * the chain back to front, and executeNext wraps the result with the in-progress flag, an optional
  * notification and the activity and achievement report. As an IPlaceable it gives the hand placing
  * code the amount, the target action and the progress message.
@@ -14,13 +15,15 @@
     Hashtable variableAmount;
     bool ifAble;
     UIAction.ActionTag actionTag;
-
-    public PlaceBadFateOnActionCommand(int amount, Command next = null, UIAction.ActionTag actionTag = UIAction.ActionTag.Unknown, bool ifAble = false, Hashtable variableAmount = null) {
+    List<UIAction.ActionTag> actionTags;
+
+    public PlaceBadFateOnActionCommand(int amount, Command next = null, UIAction.ActionTag actionTag = UIAction.ActionTag.Unknown, bool ifAble = false, Hashtable variableAmount = null, List<UIAction.ActionTag> actionTags = null) {
         this.amount = amount;
         this.next = next;
         this.variableAmount = variableAmount;
         this.ifAble = ifAble;
         this.actionTag = actionTag;
+        this.actionTags = actionTags;
     }
 
     /// <summary>
@@ -45,6 +48,19 @@
         return next;
     }
 
+    /// <summary>
+    /// Expands the list of tagged actions into one single-tag command per action, chained in list
+    /// order. Each link checks its own slot when it runs, so a tag listed twice finds the slot
+    /// taken by the earlier link and is treated like any occupied tagged slot.
+    /// </summary>
+    private Command executeTagList()
+    {
+        for (int i = actionTags.Count - 1; i >= 0; i--) {
+            next = new PlaceBadFateOnActionCommand(1, next, actionTags[i], ifAble);
+        }
+        return next;
+    }
+
     public int getAmount() {
         return amount;
     }
@@ -66,6 +82,12 @@
     }
 
     Command executeInternal(bool isInteractive) {
+
+        // A list of tagged actions places one token on each listed action in turn, each with the
+        // same rules as a single tag. The fixed and variable amounts do not apply to it.
+        if (actionTags != null && actionTags.Count > 0) {
+            return executeTagList();
+        }
 
         // A variable amount replaces the fixed one, and a result of 0 returns next with nothing
         // placed.
@@ -187,6 +209,24 @@
             ifAble = (bool)parameters["ifAble"];
         }
 
-        return new HideCardViewCommand(new PlaceBadFateOnActionCommand(amount, success, actionTag, ifAble, ((parameters["variable_amount"] != null) ? parameters : null)));
+        // A non-empty actionTags list places one token on each listed action. A single actionTag
+        // given alongside it joins the front of the list, and amount becomes the list length.
+        List<UIAction.ActionTag> actionTags = null;
+        if (parameters["actionTags"] != null) {
+            IList tagNames = (IList)parameters["actionTags"];
+            if (tagNames.Count > 0) {
+                actionTags = new List<UIAction.ActionTag>();
+                if (actionTag != UIAction.ActionTag.Unknown) {
+                    actionTags.Add(actionTag);
+                    actionTag = UIAction.ActionTag.Unknown;
+                }
+                foreach (object tagName in tagNames) {
+                    actionTags.Add(EnumUtils.Parse<UIAction.ActionTag>((string)tagName).Value);
+                }
+                amount = actionTags.Count;
+            }
+        }
+
+        return new HideCardViewCommand(new PlaceBadFateOnActionCommand(amount, success, actionTag, ifAble, ((parameters["variable_amount"] != null) ? parameters : null), actionTags));
     }
 }
